The cheat tests leave several behaviours unchecked. Nothing shows that a code cheat counts as compiled again once its text matches the recorded hash, or that the patch count follows edits. The fields of a function row whose file is missing are not checked, and neither is a value row that cannot be locked. The enabled list is never read back after saving or after being cleared. Imported files are only checked by name, not by content, and an archive holding no cheat is never tried. These cases should be covered so regressions in the cheat screen show up.

The three tests already cover the main paths of `Cheats`: listing pnach files with descriptions and the compiled mark, reading the function and value tables, and saving, loading and importing enabled names. Each test stops at its happy path, though, and leaves the second half of each behaviour open. I want to fill in those halves without loosening any existing assertion.

In the listing test, the compiled mark comes from comparing the file's SHA-256 against the hash written into `cheats_native.txt`. The test appends a line and checks that `Compiled` becomes false, which proves the hash is taken again on each `List` call. It never checks the other direction. A mark that goes false and stays false, for example one cached per name, would pass today. So I read the file's text before the append, write it back afterwards, and expect `Compiled` to be true again. `File.ReadAllText` followed by `File.WriteAllText` gives back the same bytes here. The original was written by `File.WriteAllText` as UTF-8 without a byte order mark, the text holds only `\n` line ends, and nothing in between re-encodes it, so the restored hash equals the recorded one.

While the file is in its changed state, I also check the patch count. Before the append, `b_code.pnach` has two `patch=` lines, one extended and one word, and the test asserts `Patches` is 2. After appending `patch=1,EE,00600004,word,00000003` there are three, so the changed listing should report 3. This confirms the count is read from the current text and not stored alongside the hash. I also assert that `a_data.pnach`, which has no row in the native list, is not marked compiled. Its `Code` is already false, but a mark that defaulted to true for unlisted files would be a real bug on the cheat screen.

In the tables test, the second function row, `기능별/gone.pnach`, names a file that does not exist. Today only its `Code` flag is checked. A row for a missing file should still carry its table fields, so that the screen can show it rather than drop it or shift columns. I check its `Name`, `Category` (`타격`) and `Title` (`없는 파일`), and that `Compiled` is false. I leave `Japanese` and `Note` alone on that row. It has only three columns, and whether missing columns become empty strings or null is not pinned anywhere, so asserting either would invent behaviour.

For the value rows, the first row is checked for `Lockable` being true, with `number` and a lock column of `1`. The second row has `memo` and `0`. I assert its `Lockable` is false. This holds whether the flag comes from the column alone or also from the type, and without it a flag that is always true would slip through. I also check `Max` is 2 from the row's bounds `0` and `2`. That confirms the bound columns are parsed per row even when the default column holds `?`, since the test already shows that `?` falls back to a `Default` of 0 with `DefaultText` kept as `?`.

In the enabled-names test, `SetEnabled` with `a.pnach`, `A.PNACH`, `b.pnach` is checked only through the raw config value `a.pnach;b.pnach`. I add a read-back through `EnabledNames` straight away, expecting `a.pnach` and `b.pnach`, so saving and loading agree on the separator and on case. After the existing `c.pnach` check, I save an empty list and expect `EnabledNames` to return nothing. An empty join gives an empty setting, and the loader already drops empty pieces, as the ` ; c.pnach;;` case shows. Turning every cheat off must not leave a stray name behind. I use `Assert.Empty` rather than comparing the raw config string, because whether an empty setting reads back as an empty string or as missing is not what matters to users.

For import, the test compares only file names in the mods folder. A copy that wrote empty files, or an extraction that read the wrong entry, would pass. I read both imported files back and compare them with what was written: `patch=1,EE,00600000,word,1\n` for the loose file and `patch=1,EE,00600000,word,2\n` for the `sub/y.pnach` entry. The second check also shows that the entry's folder inside the archive is flattened away, as the name check already implies.

The self-import case returns `x.pnach`, and the comment says the file is not copied onto itself. A naive copy of a file onto itself, opened for writing first, can truncate it. So after that call I check that `x.pnach` still holds its one patch line. This is the failure the comment guards against, and right now only the returned name is checked.

Last, I build a second archive, `docs.zip`, that contains only `readme.txt`. The first archive already shows that non-pnach entries are skipped. This case shows that an archive with no cheat at all yields an empty result, without an error, and leaves the mods folder with exactly `x.pnach` and `y.pnach`. I reuse the existing sorted-name comparison for that, so it reads the same way as the check above it.

All new checks go through calls the tests already make: `Cheats.List`, `Functions`, `Params`, `SetEnabled`, `EnabledNames`, `Import`, `ZipFile.Open` and the `File` helpers. No new import is needed. Every existing assertion stays as it is. The only structural change is in the first test, where I keep the changed listing in a local so I can check both `Compiled` and `Patches` on it.

@@ -30,9 +30,16 @@
                 Assert.Equal(2, cheats[1].Patches);
                 Assert.True(cheats[1].Code);
                 Assert.True(cheats[1].Compiled);
+                Assert.False(cheats[0].Compiled);
                 // A file changed since the build no longer counts as compiled.
+                string built = File.ReadAllText(code);
                 File.AppendAllText(code, "patch=1,EE,00600004,word,00000003\n");
-                Assert.False(Cheats.List(launcher)[1].Compiled);
+                var changed = Cheats.List(launcher);
+                Assert.False(changed[1].Compiled);
+                Assert.Equal(3, changed[1].Patches);
+                // Putting the built text back makes it count as compiled again.
+                File.WriteAllText(code, built);
+                Assert.True(Cheats.List(launcher)[1].Compiled);
             }
         }
 
@@ -56,6 +63,10 @@
                 Assert.True(functions[0].Code);
                 Assert.False(functions[0].Compiled);
                 Assert.False(functions[1].Code);
+                Assert.False(functions[1].Compiled);
+                Assert.Equal("기능별/gone.pnach", functions[1].Name);
+                Assert.Equal("타격", functions[1].Category);
+                Assert.Equal("없는 파일", functions[1].Title);
 
                 var values = Cheats.Params(launcher);
                 Assert.Equal(2, values.Count);
@@ -64,6 +75,8 @@
                 Assert.True(values[0].Lockable);
                 Assert.Equal(0, values[1].Default);
                 Assert.Equal("?", values[1].DefaultText);
+                Assert.Equal(2, values[1].Max);
+                Assert.False(values[1].Lockable);
                 Assert.Equal(new[] { "조용", "보통", "활발" }, values[1].Options);
             }
         }
@@ -74,8 +87,12 @@
                 var launcher = new Launcher(folder.Dir);
                 Cheats.SetEnabled(launcher, new[] { "a.pnach", "A.PNACH", "b.pnach" });
                 Assert.Equal("a.pnach;b.pnach", launcher.Config("Mods", "Enabled"));
+                Assert.Equal(new[] { "a.pnach", "b.pnach" }, Cheats.EnabledNames(launcher));
                 launcher.SetConfig("Mods", "Enabled", " ; c.pnach;;");
                 Assert.Equal(new[] { "c.pnach" }, Cheats.EnabledNames(launcher));
+                // Saving an empty list turns every cheat off.
+                Cheats.SetEnabled(launcher, new string[0]);
+                Assert.Empty(Cheats.EnabledNames(launcher));
 
                 string outside = folder.PathOf("download");
                 Directory.CreateDirectory(outside);
@@ -87,8 +104,19 @@
                 }
                 Assert.Equal(new[] { "x.pnach", "y.pnach" }, Cheats.Import(launcher, new[] { Path.Combine(outside, "x.pnach"), zip, Path.Combine(outside, "notes.txt") }));
                 Assert.Equal(new[] { "x.pnach", "y.pnach" }, Directory.GetFiles(launcher.ModsDir).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal("patch=1,EE,00600000,word,1\n", File.ReadAllText(Path.Combine(launcher.ModsDir, "x.pnach")));
+                Assert.Equal("patch=1,EE,00600000,word,2\n", File.ReadAllText(Path.Combine(launcher.ModsDir, "y.pnach")));
                 // A file already in the mods folder is not copied onto itself.
                 Assert.Equal(new[] { "x.pnach" }, Cheats.Import(launcher, new[] { Path.Combine(launcher.ModsDir, "x.pnach") }));
+                Assert.Equal("patch=1,EE,00600000,word,1\n", File.ReadAllText(Path.Combine(launcher.ModsDir, "x.pnach")));
+
+                // An archive with no cheat in it brings nothing in.
+                string docs = Path.Combine(outside, "docs.zip");
+                using (var archive = ZipFile.Open(docs, ZipArchiveMode.Create)) {
+                    using (var writer = new StreamWriter(archive.CreateEntry("readme.txt").Open())) writer.Write("read me");
+                }
+                Assert.Empty(Cheats.Import(launcher, new[] { docs }));
+                Assert.Equal(new[] { "x.pnach", "y.pnach" }, Directory.GetFiles(launcher.ModsDir).Select(Path.GetFileName).OrderBy(n => n));
             }
         }
     }
